ToHexString and WriteHex can only produce an unbroken run of hex digits, so the boundaries between bytes are hard to see in anything longer than a few bytes. A caller who wants a character such as a dash or colon between bytes has to take the finished text apart, which defeats the chunked output of WriteHex. Both methods should accept an optional separator character that appears between neighbouring bytes, never at the start or end, however long the range is. Calls that pass no separator must keep giving exactly what they give today.

Today the only thing a caller can choose is the range. The encoding loop writes one digit for the upper half of a byte and one for the lower half, then moves to the next byte. Nothing marks where one byte ends, so the output for a long range is a solid block. Neither ToHexString nor WriteHex has a parameter that could change this.

Working around it from outside is unpleasant. With ToHexString, a caller has to walk the finished string in pairs and build a second one. With WriteHex it is worse, because the text goes straight to the writer in chunks, so the caller would need to intercept that output or give up on chunking. The place that knows where a byte ends is the loop in EncodeHex, so that is where I want the separator to be written.

I give each entry point an overload with a trailing char? parameter, and let the existing signatures forward null. An optional parameter on the present methods would be shorter, but it would change their signatures, and keeping the four-argument and three-argument forms intact is the safer choice. A single character covers the usual layouts and keeps the space needed per byte fixed, which a string separator would not. Null means no separator, so there is no magic character value to avoid.

Inside EncodeHex the simplest rule is to write the separator after every byte as long as there is room. The loop already stops as soon as the array is full, checking after each digit, and I apply the same check after the separator. That gives ToHexString a neat way to avoid a trailing separator: its array is one char shorter than three per byte, so the last digit fills it and the loop stops before another separator can be written. The alternative, writing the separator before each byte except the first, would need EncodeHex to know whether it is at the start of the range or only at the start of a chunk.

WriteHex needs more care because its buffer is reused. The present sizing is tied to two chars per byte, so with three chars per byte the same chunk size could overrun the buffer, and the early stop in EncodeHex would then silently drop data while the offset still moved on by the full chunk. For the separated form I derive the chunk from BufferSize instead: 128 / 3 is 42 bytes, which take 126 chars including their separators. A chunk therefore always ends on a complete byte and its separator.

The separator at the end of a chunk is wanted when more bytes follow, because it sits between the last byte of this chunk and the first of the next. Only the final pass must lose it. That pass is the one where chunk equals the remaining count, so I reduce the written length by one there. The loop body only runs with at least one byte left, so that length can never go below two.

Take the three bytes 0x12, 0x34 and 0x56. Today ToHexString returns six characters, two per byte and nothing between them. With a dash as separator the array has 3 * 3 - 1 = 8 places, and the result is three digit pairs with a dash at index 2 and index 5. For 50 bytes through WriteHex with a dash, the first pass hands over 42 bytes as 126 chars ending in a dash, and the second encodes 8 bytes as 24 chars and passes on 23. The total is 149, which equals 50 * 3 - 1.

An empty range deserves its own check, since three times zero minus one would be a negative array length. ToHexString uses the separated size only when count is above zero and otherwise falls back to the plain calculation, so it yields an empty string. WriteHex does not enter its loop at all and writes nothing. A single byte gives just its two digits.

Very large ranges matter too. Multiplying by three can wrap past the int range and come back as a small positive number, which would give a truncated string with no error. I compute the separated length in a checked expression, so such a range fails with an OverflowException. In WriteHex the chunk limit is applied before the multiplication, so the product never exceeds 126. The sizes used without a separator keep their present expressions, so that path gets no new behaviour.

Tests should pin the output without a separator against the existing signatures, then the separated form for zero, one and three bytes. For WriteHex the useful lengths are 42, 43 and 84 bytes, because they sit on or just past a chunk boundary, where a doubled, missing or trailing separator would show. Comparing the collected writer output with ToHexString for the same range and separator covers both methods at once, and a non-zero offset belongs in that comparison.

@@ -12,8 +12,17 @@
     {
         private const string HexDigits = "0123456789ABCDEF";
         private const int BufferSize = 128;
+        // Two digits plus the separator that follows them.
+        private const int CharsPerSeparatedByte = 3;
 
         internal static void WriteHex(byte[] bytes, int offset, int count, dquybl writer)
+        {
+            WriteHex(bytes, offset, count, writer, null);
+        }
+
+        // Places separator between neighbouring bytes, never before the first or after the last.
+        // A null separator writes the digits with nothing between them.
+        internal static void WriteHex(byte[] bytes, int offset, int count, dquybl writer, char? separator)
         {
             if (bytes == null)
             {
@@ -33,17 +42,29 @@
             {
                 throw new ArgumentOutOfRangeException(dquyji.rdaihe(702713));
             }
-            // The buffer is capped at dquyjj.rdaihh(47) chars and is smaller for short inputs, so
-            // a large range never needs an array of its full size.
-            char[] buffer = new char[Math.Min(count * dquyjj.rdaihh(2), dquyjj.rdaihh(47))];
+            // With a separator each byte needs more room, so fewer bytes go into one chunk.
+            int chunkSize = separator.HasValue ? BufferSize / CharsPerSeparatedByte : dquyjj.rdaihh(43);
+            // The buffer is capped at one chunk with a separator and at dquyjj.rdaihh(47) chars
+            // without one. It is smaller for short inputs, so a large range never needs an array
+            // of its full size.
+            int bufferLength = separator.HasValue
+                ? Math.Min(count, chunkSize) * CharsPerSeparatedByte
+                : Math.Min(count * dquyjj.rdaihh(2), dquyjj.rdaihh(47));
+            char[] buffer = new char[bufferLength];
             int end = offset + count;
             while (offset < end)
             {
-                // Each pass encodes up to dquyjj.rdaihh(43) bytes and passes only the chars
-                // EncodeHex reports as written. Offset then moves forward and count shrinks by
-                // that same chunk.
-                int chunk = Math.Min(count, dquyjj.rdaihh(43));
-                int written = EncodeHex(bytes, offset, chunk, buffer);
+                // Each pass encodes up to chunkSize bytes and passes only the chars EncodeHex
+                // reports as written. Offset then moves forward and count shrinks by that same
+                // chunk.
+                int chunk = Math.Min(count, chunkSize);
+                int written = EncodeHex(bytes, offset, chunk, buffer, separator);
+                // A separator that ends a chunk leads to the next one, so only the last chunk
+                // has to drop it.
+                if (separator.HasValue && chunk == count)
+                {
+                    written--;
+                }
                 writer.xwnhrb(buffer, dquyjj.rdaihh(0), written);
                 offset += chunk;
                 count -= chunk;
@@ -51,6 +72,12 @@
         }
 
         internal static string ToHexString(byte[] bytes, int offset, int count)
+        {
+            return ToHexString(bytes, offset, count, null);
+        }
+
+        // Takes the separator in the same way as WriteHex.
+        internal static string ToHexString(byte[] bytes, int offset, int count, char? separator)
         {
             if (bytes == null)
             {
@@ -68,19 +95,24 @@
             {
                 throw new ArgumentOutOfRangeException(dquyji.rdaihe(702688));
             }
-            char[] chars = new char[dquyjj.rdaihh(2) * count];
-            int length = EncodeHex(bytes, offset, count, chars);
+            // The separated length leaves no room after the last byte, so EncodeHex stops before
+            // it could write a trailing separator.
+            int capacity = separator.HasValue && count > 0
+                ? checked(count * CharsPerSeparatedByte - 1)
+                : dquyjj.rdaihh(2) * count;
+            char[] chars = new char[capacity];
+            int length = EncodeHex(bytes, offset, count, chars, separator);
             return new string(chars, dquyjj.rdaihh(0), length);
         }
 
-        private static int EncodeHex(byte[] bytes, int offset, int count, char[] chars)
+        private static int EncodeHex(byte[] bytes, int offset, int count, char[] chars, char? separator)
         {
             int position = dquyjj.rdaihh(0);
             int start = dquyjj.rdaihh(0);
             int end = chars.Length;
             int processed = dquyjj.rdaihh(0);
-            // Each byte yields two characters. The loop stops early once chars is full, so the
-            // result can cover fewer bytes than count.
+            // Each byte yields two characters, followed by the separator if there is one. The loop
+            // stops early once chars is full, so the result can cover fewer bytes than count.
             while (processed < count)
             {
                 byte value = bytes[offset];
@@ -97,6 +129,15 @@
                 {
                     break;
                 }
+                if (separator.HasValue)
+                {
+                    chars[position] = separator.Value;
+                    position += dquyjj.rdaihh(1);
+                    if (position == end)
+                    {
+                        break;
+                    }
+                }
                 processed += dquyjj.rdaihh(1);
             }
             // The returned length is the number of chars actually filled, which callers use to
